Every number that shapes this NPC's flight and death is written straight into the code: the launch speeds and their random spread, the speed at which the slow rise begins, how far below the camera it is removed, how often each kill effect is chosen, and how long each effect lives. Tuning one NPC type means editing and rebuilding code, and designers cannot try values in the inspector. These values should be adjustable per component, with defaults that keep today's behaviour exactly, and nonsensical inspector values should be prevented.

Today `Start` sets `oneSpeedx` to 1.5f and `oneSpeedy` to 9f, flips the horizontal sign so the NPC heads toward the player, then adds `Random.Range(0f, 4f)` vertically and `Mathf.Sign(oneSpeedx) * Random.Range(0f, 0.5f)` horizontally. `Move` sets `oneBool` once the vertical speed is at most 2f and sets `threeBool` once the NPC is more than 5 units below the camera. `Die` rolls `Random.Range(0, 101)`, picks the first effect when the roll is above 50, and destroys the effects after 0.86f or 0.53f seconds. None of these numbers can be changed without touching code.

The cause is simply that the constants live inline. Because `Npc1` is a MonoBehaviour, the natural home for tuning is a set of public fields, which Unity serializes and shows in the inspector. I group them with `[Header]` into launch, flight-phase and death-effect sections so the inspector stays readable. Every field initializer carries the current literal, so a component created in code gets exactly today's values.

That last point matters because the program creates this component with `go.AddComponent<Npc1>().ID = id`. A component added at runtime takes its field initializers and nothing else, so the defaults must reproduce the present numbers precisely: `launchSpeedX` 1.5f, `launchSpeedXRandom` 0.5f, `launchSpeedY` 9f, `launchSpeedYRandom` 4f, `slowRiseSpeed` 2f, `despawnDepth` 5f, `dieEffectThreshold` 50, and lifetimes of 0.86f and 0.53f. The caller keeps setting `ID` the same way, and no existing name changes.

I keep the random draws in the same order and with the same arguments. The vertical spread is still drawn first as `Random.Range(0f, launchSpeedYRandom)`, then the horizontal one as `Random.Range(0f, launchSpeedXRandom)`. With the defaults these are the very calls `Random.Range(0f, 4f)` and `Random.Range(0f, 0.5f)`, so even a seeded random sequence gives identical launches. `StartFangFa` still runs after these lines, so its stored starting speeds still include the randomness, as the comment says.

For the kill effect I keep the integer roll instead of switching to a float probability. A float chance would be tidier, but it changes the odds: today 50 of the 101 possible rolls (51 to 100) pick the first effect, which is slightly under one half. With an integer threshold compared by `RandomDie > dieEffectThreshold`, the default of 50 keeps that exact split. A threshold of -1 always picks the first effect and 100 never does, so that is the meaningful range.

Example under the present lines: the NPC spawns right of the player, so `oneSpeedx` becomes -1.5f; a vertical roll of 2.5 gives `oneSpeedy` 11.5, and a horizontal roll of 0.2 gives -1.7. Under the new lines with default fields the same rolls give the same 11.5 and -1.7. If a designer sets `launchSpeedY` to 7 and `launchSpeedYRandom` to 2, the same first roll position now comes from `Random.Range(0f, 2f)`, and the vertical speed lands between 7 and 9 instead of 9 and 13.

For the death roll: a roll of 50 picks the second effect today and with the default threshold; a roll of 51 picks the first, destroyed after 0.86f. With `dieEffectThreshold` at 80, a roll of 51 instead picks the second effect, destroyed after `dieEffect2Lifetime`.

Inspector values need a guard, which I put in `OnValidate`. Negative spreads would make `Random.Range` run backwards and negative depths or lifetimes make no sense, so they are clamped at zero, and the threshold is clamped to -1..100. The subtle case is a horizontal speed of zero: the direction toward the player is applied to `oneSpeedx` by sign, and `Mathf.Sign(0)` returns 1 in Unity, so the random horizontal part would always push right whatever side the player is on. I keep `launchSpeedX` at least 0.01 to avoid that. `OnValidate` runs only in the editor, when the script loads or an inspector value changes, and not in a built game, which is fine because the code path uses the defaults.

Comments that quote the old literals must stay true. The `Start` comment now describes the ranges in terms of the fields and gives 9 to 13 and 1.5 to 2 as the default case; the `Move` comment names `slowRiseSpeed` and `despawnDepth` with their defaults; and the `Die` comment explains the threshold and keeps the 50-of-101 fact for the default. The debris spawning and the `ID - 1` sprite lookup stay as they are, since they carry no tuning numbers.

A test should pin down that a freshly added `Npc1` has the listed default values, that with a fixed random seed the launch speeds match the old formula exactly, that `Move` sets `oneBool` at `oneSpeedy` equal to `slowRiseSpeed` and not above it, that `threeBool` appears only when the NPC is strictly more than `despawnDepth` below the camera, and that threshold values of -1 and 100 force the first and second effect respectively.

@@ -8,9 +8,27 @@
 public class Npc1 : Npc {
     public int ID;
 
+    // Launch tuning. The defaults give the original launch: a vertical speed between 9 and 13
+    // and a horizontal speed between 1.5 and 2 in magnitude, pointed toward the player.
+    [Header("Launch")]
+    public float launchSpeedX = 1.5f;
+    public float launchSpeedXRandom = 0.5f;
+    public float launchSpeedY = 9f;
+    public float launchSpeedYRandom = 4f;
+
+    [Header("Flight phases")]
+    public float slowRiseSpeed = 2f;
+    public float despawnDepth = 5f;
+
+    [Header("Death effects")]
+    // A roll from 0 to 100 above this value picks the first effect.
+    public int dieEffectThreshold = 50;
+    public float dieEffect1Lifetime = 0.86f;
+    public float dieEffect2Lifetime = 0.53f;
+
     void Start () {
-        oneSpeedx = 1.5f;
-        oneSpeedy = 9f;
+        oneSpeedx = launchSpeedX;
+        oneSpeedy = launchSpeedY;
         if(transform.localPosition.x > player._instance.transform.localPosition.x)
         {
             oneSpeedx = -Mathf.Abs(oneSpeedx);
@@ -21,15 +39,30 @@
             oneSpeedx = Mathf.Abs(oneSpeedx);
             boolSpeedX = false;
         }
-        // The vertical speed ends between 9 and 13 and the horizontal speed between 1.5 and 2 in
-        // magnitude. StartFangFa runs afterwards, so its stored starting speeds include this
-        // randomness.
-        oneSpeedy += Random.Range(0f, 4f);
-        oneSpeedx += Mathf.Sign(oneSpeedx) * Random.Range(0f, 0.5f);
+        // The vertical speed ends between launchSpeedY and launchSpeedY + launchSpeedYRandom and the
+        // horizontal speed between launchSpeedX and launchSpeedX + launchSpeedXRandom in magnitude
+        // (9 to 13 and 1.5 to 2 with the defaults). StartFangFa runs afterwards, so its stored
+        // starting speeds include this randomness.
+        oneSpeedy += Random.Range(0f, launchSpeedYRandom);
+        oneSpeedx += Mathf.Sign(oneSpeedx) * Random.Range(0f, launchSpeedXRandom);
 
         npcAni = GetComponent<SkeletonAnimation>();
         StartFangFa();
         npcAni.state.Complete += npcEvent;
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values usable. A zero horizontal speed would lose the direction
+        // toward the player, because Mathf.Sign(0) is 1.
+        launchSpeedX = Mathf.Max(0.01f, launchSpeedX);
+        launchSpeedXRandom = Mathf.Max(0f, launchSpeedXRandom);
+        launchSpeedY = Mathf.Max(0f, launchSpeedY);
+        launchSpeedYRandom = Mathf.Max(0f, launchSpeedYRandom);
+        slowRiseSpeed = Mathf.Max(0f, slowRiseSpeed);
+        despawnDepth = Mathf.Max(0f, despawnDepth);
+        dieEffectThreshold = Mathf.Clamp(dieEffectThreshold, -1, 100);
+        dieEffect1Lifetime = Mathf.Max(0f, dieEffect1Lifetime);
+        dieEffect2Lifetime = Mathf.Max(0f, dieEffect2Lifetime);
     }
     void npcEvent(Spine.AnimationState state, int track, int loopCount)
     {
@@ -40,10 +73,10 @@
     }
     public override void Move()
     {
-        // oneBool marks the slow rise once vertical speed is 2 or less. twoBool marks the fall
-        // once it reaches 0. threeBool, which destroys the NPC, is set once it is more than 5
-        // units below the camera.
-        if (oneBool == false && oneSpeedy <= 2f)
+        // oneBool marks the slow rise once vertical speed is slowRiseSpeed (2 by default) or less.
+        // twoBool marks the fall once it reaches 0. threeBool, which destroys the NPC, is set once
+        // it is more than despawnDepth (5 by default) units below the camera.
+        if (oneBool == false && oneSpeedy <= slowRiseSpeed)
         {
             oneBool = true;
         }
@@ -60,7 +93,7 @@
 
         if (twoBool)
         {
-            if (transform.localPosition.y < TraCamera.transform.localPosition.y - 5)
+            if (transform.localPosition.y < TraCamera.transform.localPosition.y - despawnDepth)
             {
                 threeBool = true;
             }
@@ -71,17 +104,17 @@
     {
         //随机击杀特效
         int RandomDie = Random.Range(0, 101);
-        // Random.Range with ints excludes 101, so 50 of the 101 possible values pick the first
-        // effect.
-        if (RandomDie > 50)
+        // Random.Range with ints excludes 101, so a roll above dieEffectThreshold picks the first
+        // effect; the default of 50 gives it 50 of the 101 possible values.
+        if (RandomDie > dieEffectThreshold)
         {
             GameObject dieTx = Instantiate(TranscriptUIManager._instance.NpcDieEffect1, transform.position, Quaternion.identity);
-            Destroy(dieTx, 0.86f);
+            Destroy(dieTx, dieEffect1Lifetime);
         }
         else
         {
             GameObject dieTx = Instantiate(TranscriptUIManager._instance.NpcDieEffect2, transform.position, Quaternion.identity);
-            Destroy(dieTx, 0.53f);
+            Destroy(dieTx, dieEffect2Lifetime);
         }
 
         //死亡特效
